The queued-save test only checks that a file shows up once a player is set. It never checks that the request stays pending while waiting, or that it is consumed after the write. A game that saved on every frame would still pass. Cover the full request lifecycle.

Today `QueuedSaveIsWrittenOnceADeviceHasBeenChosen` queues `StorageRequestState.SaveRequested` with no controlling player and no storage device. It steps frames and asserts that no file exists. Then it sets `PlayerIndex.One`, steps again, and asserts that the file exists and loads back with XP 4321. The file appearing or not, and the XP it loads back, are the only things it observes. Two faulty behaviours slip through. If the request were dropped while no player was set, the first check would still pass, and the second would pass only if something else saved. If the request were never cleared after the write, the game would write every frame and the test would not notice.

I want to observe `GameStateManagementGame.StorageRequest` directly. The test already touches game statics only inside `game.Run`, so I read the value the same way. A lambda assigns a nullable local, and the assertions run on the test thread. The local starts as null so that a missed read cannot match by accident. After the first five steps, the request should still read `SaveRequested`. After the write, it should read anything else. I compare against `SaveRequested` rather than a specific idle value, because that is the only enum member the test knows about.

To show the request is really consumed, I delete the save file after the load check and step five more frames. The file must not reappear. Then I queue the request again and step. Now that a player and device exist, the file should come back. This shows a consumed request can be queued again. It also leaves a save file on disk, as the test did before. Today, after the second `game.Step(16, 5)`, a game that keeps `SaveRequested` set passes. With the new checks, its `StorageRequest` still reads `SaveRequested` and the `NotEqual` assertion fails. The deleted file would also reappear on the next steps.

The other tests are unaffected. The new checks reuse `game.SaveFile`, `game.Step` and `game.Run` exactly as this test already calls them.

@@ -108,6 +108,10 @@
             game.Step(16, 5);
             // With no player to choose a device for, the request stays queued and no file appears.
             Assert.False(File.Exists(game.SaveFile));
+            // The request must still be pending, not dropped, while it waits for a player.
+            StorageRequestState? pending = null;
+            game.Run(() => pending = GameStateManagementGame.StorageRequest);
+            Assert.Equal(StorageRequestState.SaveRequested, pending);
 
             game.Run(() => GameStateManagementGame.ControllingPlayerIndex = PlayerIndex.One);
             game.Step(16, 5);
@@ -116,6 +120,18 @@
             GamerID loaded = new GamerID();
             loaded.Load(Device());
             Assert.Equal(4321, loaded.XP);
+
+            // The write consumes the request, so later frames leave the folder alone.
+            game.Run(() => pending = GameStateManagementGame.StorageRequest);
+            Assert.NotEqual(StorageRequestState.SaveRequested, pending);
+            File.Delete(game.SaveFile);
+            game.Step(16, 5);
+            Assert.False(File.Exists(game.SaveFile));
+
+            // Queuing again writes again, now that a player and device are in place.
+            game.Run(() => GameStateManagementGame.StorageRequest = StorageRequestState.SaveRequested);
+            game.Step(16, 5);
+            Assert.True(File.Exists(game.SaveFile));
         }
 
         [Fact]
